GetVersionNotificationForUser works out its version facts inline. Fetching and trimming the latest-version parameter, fetching the product version and cutting off its build part, and the numeric comparison all sit in the middle of the method, and the cutting rule lives apart from the lookup it serves. The steps that build the notification are hard to pick out among these details and their long comments. Please simplify this so the method reads as a short sequence, with each version rule stated once beside the code it governs. Results, error handling and the order of lookups must stay as they are.

The stretch after the zero-Iid check does three different jobs in one run. It reads the LatestISKVersionAvailable parameter and trims it, it awaits GetCurrentProductVersion and passes the Variant of the result through RemoveBuildFromVersion, and it parses both strings as Version to set newVersionAvailable. Only three statements are involved, but they come with seven comment lines, because each statement hides a rule that needs explaining. Someone who wants to know what goes into the notification has to read through all of that first.

The split between lookup and rule makes it worse. RemoveBuildFromVersion takes any string and says nothing about why it keeps three parts; the reason is written at the call, next to an expression that nests an await inside a member access inside a method call. The helper is really half of a single idea, the installed version as this feature wants to show and compare it. I want that idea in one place, so the fetch and the cut belong together.

So I give each fact its own private method: one returns the trimmed available version, one returns the installed version at three parts, and one answers whether the first is newer than the second. The main method keeps the locals availableVersion, installedVersion and newVersionAvailable, so the code that fills the VersionNotification needs no attention. RemoveBuildFromVersion is private, and its work is absorbed by the installed-version method. The comments move with the rules they describe.

I considered having the helpers hand back Version objects, which would avoid passing strings around. That is riskier than it looks. Version normalises its text, so a stored "3.02.1" would come back as "3.2.1", and asking a two-part Version for three fields throws. The existing split, take and join leaves the text of each part alone and tolerates shorter input, so I keep it. I also leave the logging in the public methods: the exception handling there already turns a failure into an Error response, and a helper with its own handling would only blur that.

Take a parameter value of " 3.10.0 " and a Variant of "3.9.0.4567". Today the trim gives "3.10.0", the cut gives "3.9.0", and the comparison is true because 10 is greater than 9 as a number. With the helpers, GetAvailableVersion returns "3.10.0", GetInstalledVersion returns "3.9.0" and IsNewerVersion returns true. With "3.2.1" available and "3.2.1.4567" installed, both forms compare "3.2.1" with "3.2.1" and give false, which is the whole point of dropping the build part.

The odd inputs need to behave the same too. A Variant of "3.2" stays "3.2", since taking three parts from two just yields two, and Version ranks "3.2.0" above "3.2" because an absent third part counts as lower than zero. That quirk exists now and I do not touch it here. Text that Version cannot parse still throws, and since the helpers catch nothing, the exception reaches the calling method as it does now. An exception from the awaited repository call travels the same way, because the helper is awaited directly.

Order matters as well. The parameter is read first, then the product version is awaited, then both strings are parsed. Calling the three helpers in that sequence, with the comparison still held in a local ahead of the VersionNotification initialiser, keeps it. The zero-Iid return still comes before any of them. The header comment says that both methods log any exception; with several private methods in the class I make it say that the public ones do so, and that failures in the version helpers are covered by that.

Tests should go through GetVersionNotificationForUser rather than the private methods. I would pin the padded "3.10.0" against "3.9.0.4567", including the trimmed and shortened strings in the response, the equal case that differs only in its build part, a two-part installed version, and an unparseable parameter ending in the Error response. A check that an Iid of 0 triggers neither lookup guards the early return. Callers have nothing to adapt, because the public signatures stay put.

@@ -3,7 +3,8 @@
  * GetVersionNotificationForUser needs the view claim and a non-zero Iid. It compares the
  * latest-version application parameter with the installed product version, cut to three parts, and
  * adds the user's dismissed version. SetDismissedVersionNotification only requires a positive Iid.
- * Both methods log any exception and return an Error response.
+ * Both public methods log any exception, including one thrown by the private version helpers, and
+ * return an Error response.
  */
 using System.Linq;
 using Obverel.Domain.Business.Authorization.Interfaces;
@@ -52,17 +53,9 @@
                 if (user.Iid == 0)
                     return new ServiceLayerResponse<VersionNotification>().AddInfo<NotFound>();
 
-                // The trimmed value is used both for the comparison and in the returned
-                // notification.
-                var availableVersion = _parameterInteractor.GetApplicationParameterValueOrDefaultAsString(
-                    Obverel.Domain.Common.Globals.Globals.ApplicationParameter.LatestISKVersionAvailable).Trim();
-                // Drops the build part so the installed version compares at the same precision,
-                // e.g. "3.2.1.4567" becomes "3.2.1".
-                var installedVersion = RemoveBuildFromVersion((await _versionRepository.GetCurrentProductVersion()).Variant);
-                // Version compares numerically: "3.10.0" is greater than "3.9.0", which a string
-                // comparison would get wrong. Unparseable text throws and ends in the Error
-                // response.
-                var newVersionAvailable = Version.Parse(availableVersion) > Version.Parse(installedVersion);
+                var availableVersion = GetAvailableVersion();
+                var installedVersion = await GetInstalledVersion();
+                var newVersionAvailable = IsNewerVersion(availableVersion, installedVersion);
 
                 var response = new VersionNotification
                 {
@@ -85,11 +78,28 @@
         return new ServiceLayerResponse<VersionNotification>().AddInfo<Error>("A problem occurred while trying to get new version notification.");
     }
 
-    private string RemoveBuildFromVersion(string version)
+    // The trimmed value is used both for the comparison and in the returned notification.
+    private string GetAvailableVersion()
     {
-        var majorMinorPatch = version.Split('.').Take(3);
+        return _parameterInteractor.GetApplicationParameterValueOrDefaultAsString(
+            Obverel.Domain.Common.Globals.Globals.ApplicationParameter.LatestISKVersionAvailable).Trim();
+    }
+
+    // Drops the build part so the installed version compares at the same precision,
+    // e.g. "3.2.1.4567" becomes "3.2.1".
+    private async Task<string> GetInstalledVersion()
+    {
+        var productVersion = await _versionRepository.GetCurrentProductVersion();
+        var majorMinorPatch = productVersion.Variant.Split('.').Take(3);
 
         return string.Join(".", majorMinorPatch);
+    }
+
+    // Version compares numerically: "3.10.0" is greater than "3.9.0", which a string comparison
+    // would get wrong. Unparseable text throws and ends in the caller's Error response.
+    private static bool IsNewerVersion(string availableVersion, string installedVersion)
+    {
+        return Version.Parse(availableVersion) > Version.Parse(installedVersion);
     }
 
     public async Task<ServiceLayerResponse> SetDismissedVersionNotification(IUserIds user, string dismissedVersion, string initiatingUserId)
